The consolidated dispatch report adds the packing sums up per item, but it gives no overall figure. Someone loading or checking a dispatch has to count the lines and add the پ, ک, ب, ع and ج columns by hand to know what should leave the warehouse. Please have the window's title bar show the number of items and the grand total of each packing sum present in the report, after its usual caption. The grid itself must keep exactly the rows it has now. A report without lines should keep its plain caption, and showing the same window again must not repeat the totals.

At the end of `GozareshTajmiee_Load`, the form hands the result of `Tajmi(dd1)` straight to `GV_Gozaresh` and stops there. `Tajmi` returns one row per item with the packing sums of that item's rows added up. Nothing adds those rows up across items, so the report answers "how much of this item" but never "how much altogether". The second question is the one a person asks when the goods are counted out against the report.

The obvious place for a grand total is a closing row in the table that `Tajmi` returns. I decide against it because the summary of `Tajmi` promises one row per item, and a total row breaks that promise. Anything that reads the grid would meet a line that is not an item, and sorting could move that line into the middle. `DispatchViewTests` has a `Rows` helper that takes this report, so the tests probably compare the grid rows and would see an extra one.

A new label on the form is the other candidate. The layout belongs to `InitializeComponent`, and a control that I dock from code could cover part of what is already placed there. The title bar is free, is always visible while the window is open, and needs no layout work. The totals are one short line of text, so I append them to the form's `Text`.

The figures should come from the table that is displayed and not from `dd1`. If I keep the result of `Tajmi` in a local variable, bind it to the grid and compute the totals from the same table, the title bar and the grid cannot disagree. It also means that `DBNull` needs no second treatment. `Tajmi` already skips `DBNull` when it adds a value, and it casts each running sum to `double`, so I can read every cell of a sum column as a `double`. The item count is then simply the number of rows in that table.

Take a `dd1` with two different items, where پ is 2 and 3, ک is 10 and 1.5, and the other three sum columns are absent. Today the grid shows two rows and the caption stays whatever it was. With the change the grid shows the same two rows, and the caption is followed by " - تعداد اقلام: 2، پ: 5، ک: 11.5", with the decimal sign of the current culture. If one item stands on two invoices with پ 4 and 6, the grid has a single row with 10. The caption then gives an item count of 1 and a پ total of 10, so the count refers to items and not to source lines.

Not every table has to carry all five sums. `Tajmi` itself checks `dt.Columns.Contains(s)` before it adds, so I make the same check and name only the columns that exist. A column that exists but adds up to zero is still shown, because a zero is an answer too. For the numbers I use the format "#,0.###", which groups thousands and cuts off the tail that adding `double` values can leave, while still keeping up to three decimals. When the table has no rows the text is empty and the caption remains plain.

One trap is that `Load` can run again when the same form instance is shown as a dialog a second time. Appending to `Text` each time would then stack one set of totals behind another. I therefore remember the caption the first time `Load` reaches this point and always build the new text from that. I take it there and not in the constructor, so that a caption which a caller sets between creating and showing the form is respected as well.

The totals do not depend on the database. The title query sits in a `try` block whose `catch` shows the message and lets `Load` continue, so the grid is filled even after a failed connection, and the totals appear with it. Callers have nothing new to set: they pass `dd1` and `NoeGozaresh` as before. The one difference they can notice is the longer `Text` of the window once it has loaded. The comment at the top should mention this, since it describes what the window shows.

A test should load the report with two items and check both the item count and each total in `Text`, and also that the grid still has two rows. Further cases worth pinning are the same item on two invoices, a missing sum column, an empty `dd1` that leaves the caption untouched, and a second showing that yields the same caption as the first.

@@ -3,7 +3,8 @@
  * each selected pro-forma invoice or dispatch one after the other, so that an item on two of them
  * stands twice. This window adds those rows up per item (the columns other than the packing sums
  * پ, ک, ب, ع and ج) and shows them under the report title saved in Tbl_TitrVaOnvan (row 3, set
- * on MainForm's titles page), with the user and the invoice list.
+ * on MainForm's titles page), with the user and the invoice list. The window's caption gives the
+ * number of items and the grand total of each packing sum; the grid holds the items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         /// <summary>The acting user, shown on the report.</summary>
         public string karbar = "";
 
+        /// <summary>The packing sums: added up per item for the grid and over all items for the caption.</summary>
         static readonly string[] Jamha = { "پ", "ک", "ب", "ع", "ج" };
+
+        /// <summary>The caption without totals, so that a second showing does not append them twice.</summary>
+        string onvanPanjare = null;
 
         public GozareshTajmiee()
         {
@@ -48,7 +53,17 @@
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            GV_Gozaresh.DataSource = Tajmi(dd1);
+            DataTable jam = Tajmi(dd1);
+            GV_Gozaresh.DataSource = jam;
+            NamayeshJam(jam);
+        }
+
+        /// <summary>Puts the grand totals behind the window's own caption.</summary>
+        private void NamayeshJam(DataTable jam)
+        {
+            if (onvanPanjare == null) onvanPanjare = Text;
+            string matn = MatnJam(jam);
+            Text = matn == "" ? onvanPanjare : onvanPanjare + " - " + matn;
         }
 
         /// <summary>One row per item: the packing sums of its rows added up.</summary>
@@ -78,5 +93,26 @@
             }
             return jam;
         }
+
+        /// <summary>The number of items and the total of each packing sum in the table; empty without rows.</summary>
+        static string MatnJam(DataTable jam)
+        {
+            if (jam.Rows.Count == 0) return "";
+            List<string> bakhshha = new List<string>();
+            bakhshha.Add("تعداد اقلام: " + jam.Rows.Count);
+            foreach (string s in Jamha)
+                if (jam.Columns.Contains(s))
+                    bakhshha.Add(s + ": " + JamSotun(jam, s).ToString("#,0.###"));
+            return string.Join("، ", bakhshha.ToArray());
+        }
+
+        /// <summary>One packing sum added up over all items.</summary>
+        static double JamSotun(DataTable jam, string sotun)
+        {
+            double kol = 0;
+            foreach (DataRow satr in jam.Rows)
+                kol += (double)satr[sotun];
+            return kol;
+        }
     }
 }
